The gate promises that only one security operation runs at a time, but a new one can start while a scan left over from a closed session is still working. Its record is then overwritten, and the scan disappears without a result. An interrupted operation that was never resumed vanishes the same way. Resuming can also write over what another running copy of the app has recorded in the meantime.

Starting should be refused, with a readable reason, while a leftover operation is still going. Interrupted operations should always end up recorded as unavailable, and resuming must never undo another process's record.

The weak point is the begin path. Once it holds the maintenance lock it goes straight to building a new ActiveSecurityOperation and writing it with Active = active. It never looks at what Active held before. The only protection is the lock, and the code treats a free lock as proof that nothing is running.

That proof does not hold. The lock belongs to a lease, and a lease lives in the owning process, so when that process dies the lock should be released with it. The tool it started is a separate process. IsRunning already acknowledges this: a recorded operation counts as running when either its owner or its recorded tool is alive. So the gate can report an operation as active while its begin path is happy to replace it.

Take a recorded FullScan with owner process 4120 and tool process 5288, where 4120 is gone and 5288 is still alive. If a QuickScan is requested before anyone resumes, the present lines take the free lock and set Active to the QuickScan with a null ToolProcessId. The full scan keeps running, but nothing remembers it. With the new lines the same request reads the record first, finds 5288 alive, returns null with a reason naming the full scan, and leaves the record alone.

Now take the same record with 5288 gone as well. Today the begin overwrites it and LastOperation keeps whatever it held before, so the full scan leaves no trace. Under the new lines it is first closed out with the unavailable headline and a null FinishedAt, and then the QuickScan is recorded as active. The scan controller reads State.LastOperation, so the interrupted scan becomes something it can show.

I use IsRunning for the refusal rather than checking only the tool. A live owner with a free lock should be rare, but the resume path already treats a live owner as somebody else's business, and IsRunning says the operation is going. Having the begin path disagree would bring back the inconsistency I am trying to remove. The cost is that a live owner which somehow lost its lock blocks new operations until it exits, and I accept that as the safer mistake.

One alternative is to have the begin path call ResumeAfterRestart. That is the wrong shape: resuming may adopt the old operation and hand out a lease for it, whereas a caller asking for a QuickScan needs either its own lease or a refusal. The two paths share only the close-out, so that becomes a private CloseInterrupted which both use. It raises no event itself. Resume raises Changed after a successful close-out, and a begin raises it once, after the new operation is recorded, so listeners do not see a half-finished step while the gate lock is held.

The resume path has a related flaw. It decides from a record read earlier and then writes unconditionally. The close-out sets Active to null whatever is there by that time, and does so without the OS lock. If another process begins an operation between the read and the write, its fresh record is wiped and LastOperation is filled in for the older one.

Adoption has the same hole, made wider by waiting up to one second for the lock. Suppose two copies start together and both read the FullScan record with tool 5288 alive. The first adopts it, sees the tool finish, ends the operation and releases the lock within that second. The second then gets the lock and, under the present lines, writes its adopted copy back into Active, reviving an operation that is over. Under the new lines it finds Active no longer equal to what it read, writes nothing, gives the lock back and returns neither lease nor record.

The comparison has to happen inside the state update, because a separate read just before the write would only narrow the gap. UpdateIfUnchanged does this for both cases. It compares the whole record, not just StartedAt. AttachTool and End rightly use StartedAt as identity for a lease's own operation, but adoption deliberately keeps StartedAt and changes the owner. Comparing StartedAt alone would let a late close-out end an operation that a peer has just adopted. ActiveSecurityOperation is copied with a with expression and is a record, so equality covers the owner and tool fields too.

Closing out still needs no OS lock. Requiring it would mean a running cleanup could delay the report of an interrupted scan for no benefit, since the comparison already protects a peer's record. In the begin path the close-out and the new record are two writes. If a peer closes the old operation first, the first write does nothing and the second still goes ahead. If the process dies between them, the state says the old operation is over and nothing is active, which is true.

The begin path now has a way to refuse after the lock is taken, so it must give the lock back, otherwise the refusal itself would block every later request and the cleanup too. I wrap the work in both paths in try and finally, and dispose the lock whenever no lease came out of it. That also covers a state write that throws, which in the present lines leaves the lock with no lease to release it.

Callers notice a few things. A begin can be refused in a situation where it used to succeed, with a new reason text; since a null lease and a busy reason are already how refusals arrive, they should need no new handling. Resume can return no lease and no record when the record moved underneath it, which is already its answer when there is nothing to take over. The existing reasons, the unavailable record's wording and the public signatures stay as they are.

The tests I want use the fake liveness with a seeded state file. One has a dead owner and a live tool and expects a refusal, an unchanged Active, and a successful begin on the same gate once the tool is marked dead, which also proves the lock was returned. One has both dead and expects the unavailable record in LastOperation with the new operation active, and a single Changed. An owner that died before attaching a tool belongs there too, since a null ToolProcessId must count as interrupted.

The races are harder to pin down. A liveness fake that rewrites the state file when it is asked about the tool would place a peer's record exactly between the read and the write. Resume should then leave that record intact and return two nulls, once with the tool reported dead for the close-out and once with it alive for the adoption. Whether the existing fake allows such a hook still has to be checked; if not, a small dedicated one would do.

@@ -13,7 +13,12 @@
 ///
 /// <para>State survives the process that began an operation, so the gate records an owner process
 /// and, once known, the tool process, and reads the state afresh on every call. An operation whose
-/// owner and tool are both gone is ended on resume, and the result is recorded as unavailable.</para>
+/// owner and tool are both gone was interrupted. A resume or the next begin, whichever comes first,
+/// closes it out and records the result as unavailable.</para>
+///
+/// <para>The OS lock goes with the owner, not with the tool. A tool that outlives its owner leaves
+/// the lock free, so a free lock alone does not mean that nothing is running. The record is checked
+/// as well before a new operation starts.</para>
 /// </summary>
 public sealed class SecurityOperationGate : ISecurityActivity
 {
@@ -38,7 +43,8 @@
     }
 
     /// <summary>The state moved. Raised after an operation begins, is resumed, is ended, or is closed
-    /// out on resume because it was interrupted.</summary>
+    /// out on resume because it was interrupted. A begin that first closes out an interrupted
+    /// operation raises this once, after the new operation is recorded.</summary>
     public event EventHandler? Changed;
 
     /// <summary>The security state as PC Care last recorded it.</summary>
@@ -75,15 +81,16 @@
             }
             var active = _state.Read().Active;
             // A record whose owner and tool are both gone counts as no operation, even before
-            // ResumeAfterRestart closes it.
+            // ResumeAfterRestart or TryBegin closes it out.
             return IsRunning(active) ? active!.Kind : null;
         }
     }
 
     /// <summary>
     /// Claims the space for one operation, or returns <c>null</c> with the reason a person should
-    /// see. Refuses while another operation in this process is running, or while the named OS lock
-    /// is held elsewhere.
+    /// see. Refuses while another operation in this process is running, while the named OS lock is
+    /// held elsewhere, or while a recorded operation is still running although the lock is free.
+    /// A recorded operation that was interrupted is closed out before the new one is recorded.
     /// </summary>
     /// <remarks>
     /// The named OS lock is tried without waiting. When it is held, the reason names the recorded
@@ -114,14 +121,37 @@
                 return null;
             }
 
-            // The owner is recorded as process ID plus start time, so a reused process ID is not
-            // mistaken for the owner.
-            var (pid, startedAt) = _liveness.Current;
-            // This timestamp later identifies the operation in AttachTool and End.
-            var active = new ActiveSecurityOperation(kind, _time.GetUtcNow(), pid, startedAt, ToolProcessId: null, ToolStartedAt: null);
-            _state.Update(s => s with { Active = active });
-            _current = new SecurityOperationLease(this, kind, active.StartedAt, osLock);
-            busyReason = null;
+            SecurityOperationLease? begun = null;
+            try
+            {
+                // The lock is free once its owner is gone, even while the tool that owner started
+                // is still working. Only the record shows that.
+                var recorded = _state.Read().Active;
+                if (IsRunning(recorded))
+                {
+                    busyReason = $"An earlier request is still running {Describe(recorded!.Kind)}. Please wait for it to finish, then try again.";
+                    return null;
+                }
+
+                // Neither owner nor tool is left to report how it ended. Without this the new
+                // record would overwrite it and the operation would vanish.
+                if (recorded is not null) CloseInterrupted(recorded);
+
+                // The owner is recorded as process ID plus start time, so a reused process ID is not
+                // mistaken for the owner.
+                var (pid, startedAt) = _liveness.Current;
+                // This timestamp later identifies the operation in AttachTool and End.
+                var active = new ActiveSecurityOperation(kind, _time.GetUtcNow(), pid, startedAt, ToolProcessId: null, ToolStartedAt: null);
+                _state.Update(s => s with { Active = active });
+                begun = new SecurityOperationLease(this, kind, active.StartedAt, osLock);
+                _current = begun;
+                busyReason = null;
+            }
+            finally
+            {
+                // Only a lease may keep the lock. A refusal or a failed write gives it back at once.
+                if (begun is null) osLock.Dispose();
+            }
         }
         // Raised after leaving the gate lock so that handlers, which may read the properties
         // above, do not run while it is held.
@@ -138,6 +168,8 @@
     /// owner is gone and no recorded tool process is alive, the operation is ended with an
     /// "unavailable" result and returned without a lease. Otherwise the operation is adopted, unless
     /// this process already holds one or the named OS lock cannot be taken.
+    /// When the record changes between being read and being closed out or adopted, another caller has
+    /// dealt with it. It is then left as it stands, and no lease and no record are returned.
     /// </remarks>
     public (SecurityOperationLease? Lease, ActiveSecurityOperation? Active) ResumeAfterRestart()
     {
@@ -149,13 +181,29 @@
             return (null, null);
         }
 
-        // No tool ID means the owner died before a tool process was attached. That counts the same
-        // as a tool that has exited.
-        if (active.ToolProcessId is not { } tool || !_liveness.IsAlive(tool, active.ToolStartedAt))
-        {
-            // The record is cleared without the named OS lock or the gate lock. Nothing is left
-            // running that could still write a result.
-            _state.Update(s => s with
+        if (HasLiveTool(active)) return Adopt(active);
+
+        // Only the caller that really closed the operation out reports it.
+        if (!CloseInterrupted(active)) return (null, null);
+
+        // A closed-out operation is still reported, so listeners see that the recorded state
+        // moved.
+        Changed?.Invoke(this, EventArgs.Empty);
+        return (null, active);
+    }
+
+    /// <summary>
+    /// Ends a recorded operation whose owner and tool are both gone, with an "unavailable" result.
+    /// Returns false and changes nothing when the record is no longer the one given. Raising
+    /// <see cref="Changed"/> is left to the caller, which may hold the gate lock.
+    /// </summary>
+    private bool CloseInterrupted(ActiveSecurityOperation active)
+    {
+        // This does not depend on the named OS lock. Nothing is left running that could still write
+        // a result, and a record that a peer has written since is not touched.
+        return UpdateIfUnchanged(
+            active,
+            s => s with
             {
                 Active = null,
                 LastOperation = new SecurityOperationRecord(
@@ -166,13 +214,14 @@
                     Detail: "PC Care was closed before it finished, so it couldn't read the result. "
                             + "Open Windows Security to see what Microsoft's tool reported."),
             });
-            // A closed-out operation is still reported, so listeners see that the recorded state
-            // moved.
-            Changed?.Invoke(this, EventArgs.Empty);
-            return (null, active);
-        }
-
-        // The liveness checks above run outside the gate lock. Only the check of _current and the
+    }
+
+    /// <summary>
+    /// Makes this process the owner of a recorded operation whose tool has outlived its owner.
+    /// </summary>
+    private (SecurityOperationLease? Lease, ActiveSecurityOperation? Active) Adopt(ActiveSecurityOperation active)
+    {
+        // The caller's liveness checks run outside the gate lock. Only the check of _current and the
         // adoption need it.
         lock (_gate)
         {
@@ -190,12 +239,24 @@
                 return (null, active);
             }
 
-            var (pid, startedAt) = _liveness.Current;
-            // StartedAt is kept unchanged. The new lease's StartedAt must match the record so that
-            // AttachTool and End recognise it as this lease's operation.
-            var adopted = active with { OwnerProcessId = pid, OwnerStartedAt = startedAt };
-            _state.Update(s => s with { Active = adopted });
-            _current = new SecurityOperationLease(this, active.Kind, active.StartedAt, osLock);
+            SecurityOperationLease? resumed = null;
+            try
+            {
+                var (pid, startedAt) = _liveness.Current;
+                // StartedAt is kept unchanged. The new lease's StartedAt must match the record so that
+                // AttachTool and End recognise it as this lease's operation.
+                var adopted = active with { OwnerProcessId = pid, OwnerStartedAt = startedAt };
+                // During the wait for the lock a peer may have adopted the operation and ended it.
+                // Writing it back then would revive an operation that is over.
+                if (!UpdateIfUnchanged(active, s => s with { Active = adopted })) return (null, null);
+                resumed = new SecurityOperationLease(this, active.Kind, active.StartedAt, osLock);
+                _current = resumed;
+            }
+            finally
+            {
+                // As in TryBegin, only a lease may keep the lock.
+                if (resumed is null) osLock.Dispose();
+            }
         }
         // As in TryBegin, the event is raised outside the gate lock.
         Changed?.Invoke(this, EventArgs.Empty);
@@ -249,7 +310,31 @@
         // that launched it.
         return active is not null
                && (_liveness.IsAlive(active.OwnerProcessId, active.OwnerStartedAt)
-                   || (active.ToolProcessId is { } tool && _liveness.IsAlive(tool, active.ToolStartedAt)));
+                   || HasLiveTool(active));
+    }
+
+    /// <summary>
+    /// Whether the recorded tool process is alive. No tool ID means the owner has not attached one,
+    /// or died before it could. That counts the same as a tool that has exited.
+    /// </summary>
+    private bool HasLiveTool(ActiveSecurityOperation active) =>
+        active.ToolProcessId is { } tool && _liveness.IsAlive(tool, active.ToolStartedAt);
+
+    /// <summary>
+    /// Applies a change only while the recorded operation is still exactly the one that was read.
+    /// Returns whether the change was applied.
+    /// </summary>
+    private bool UpdateIfUnchanged(ActiveSecurityOperation seen, Func<SecurityState, SecurityState> change)
+    {
+        var applied = false;
+        _state.Update(s =>
+        {
+            // The whole record is compared. Adoption keeps StartedAt and changes only the owner, so
+            // StartedAt alone would miss a peer that has just adopted the operation.
+            applied = s.Active == seen;
+            return applied ? change(s) : s;
+        });
+        return applied;
     }
 
     public static string Describe(SecurityOperationKind kind) => kind switch
